The exported drift workbook shows the session header and calibration constants but says nothing about the drift itself. To learn the measurement's lowest, highest and average value, or how far it moved over the session, someone has to scroll the table or add formulas. Each export should carry a one-line summary of the measurement column right under the calibration row and above the chart: minimum, maximum, mean, and drift from the first to the last sample. It should be styled like the calibration pairs and show the measurement's units. Values that cannot be worked out should be left blank.

Today `Write` runs three steps on the one worksheet. `WriteTitleBlock` fills row 1 with the title, row 2 with the session details and row 3 with four calibration label/value pairs. `WriteCombinedChart` anchors the trend picture at `ChartAnchorRow`, which is row 5. `WriteDataTable` puts its header at `DataHeaderRow`, row 24, and the samples below it. Row 4 is never written. Nothing in the sheet summarises the measurement values. The only numbers above the fold are the interval and sample count in the detail line and the calibration constants, and those describe the sensor setup, not how the reading behaved.

For a drift monitor the obvious questions are how far the value wandered and where it ended up relative to where it started. The chart shows this as a shape, and the table holds the raw numbers. A reader who wants the actual spread or the net change has to scan the "Value" column or add formulas. Since the exporter already holds every sample when it builds the sheet, it can work these figures out once and write them where they are seen first.

Row 4 is the natural home. It sits between the calibration row and the chart anchor, so nothing has to move. It is also inside the frozen region, because `FreezeRows(DataHeaderRow)` keeps rows 1 through 24 fixed, so the summary stays visible while the data scrolls. The calibration row already sets the look for "four labelled numbers in one row": bold labels on the band fill in columns 1, 3, 5 and 7, bordered and left-aligned values in 2, 4, 6 and 8, with format "0.000". Four summary figures fit that layout exactly and match the eight-column merge of the title rows. So I want min, max, mean and drift as four pairs laid out the same way.

The loop body in `WriteCalibrationRow` that styles one pair is the part to reuse. I will move it into a private helper that takes the row, the pair index, the label and a nullable value. Both rows then call it, and the two rows cannot drift apart in styling. The helper keeps every styling step the loop applies now: label font, colour, band fill and thin border; value colour "#1A4A8A", thin border and left alignment; and the "0.000" format only when a value exists. The calibration row renders exactly as before. The helper takes `double?` rather than `float?`, because the mean is naturally a double. The calibration values convert implicitly from `float?`. Before, a float assigned to a cell already reached it as a double, so the stored calibration numbers do not change.

I considered copying the calibration loop into a second method and changing the labels. That would leave two copies of about a dozen style lines that must stay in sync. I also considered putting the summary in the row 2 detail string, next to "Samples: N". That string is a single merged, italic, muted cell of text, so the numbers would lose their number format and could not be copied into other formulas. Separate cells in row 4 are better on both counts.

I will also name the rows. Row 3 is currently a bare literal in `sheet.Cell(3, labelColumn)`, and the summary needs a row too. Two constants, `CalibrationRow = 3` and `SummaryRow = 4`, sit next to `ChartAnchorRow` and `DataHeaderRow`. The doc comment over the constants and the file header warn that moving one area means checking the others, so they have to mention the new row. The header also says "three steps" and "rows 1–3", and both become false once `Write` calls a fourth step covering rows 1–4. The comment above `FreezeRows` lists what the frozen region keeps in view, so it gains the summary row.

The summary is computed from `SampleRow.MeasurementValue` cast to double, the same cast `WriteCombinedChart` already uses for the chart series. Min, max and mean cover every sample. Drift is the value of the last sample in the list minus the value of the first. The list is probably in capture order, the order the table writes rows and the chart plots them, so "last minus first" is the net change over the session. A positive drift means the reading rose. I will not sort by timestamp: the table and chart both take the list as given, and the summary should agree with them.

Edge cases follow from the existing "leave blank but still styled" rule. With zero samples there is nothing to take a minimum of, and `Min()` on an empty sequence would throw. So all four values stay null and the pairs render as labels with empty bordered cells, the same as an absent calibration. With one sample, min, max and mean all equal that value, which is correct. Drift needs two points, the same threshold the chart uses before it draws a line, so it stays blank rather than showing a misleading 0. From two samples on, all four are filled.

The labels carry the units, for example "Min (ppm)". `measurementUnits` is written as given everywhere else, and a blank string would produce an odd "Min ()". So the unit suffix is added only when the units are not null or whitespace, and otherwise the label is just "Min". The method computes the suffix once and reuses it for all four labels.

Take three samples with values 10.0, 10.2 and 10.5 in "mV". Today row 4 is empty, and a reader sees the numbers only in D25 to D27. After the change, row 4 reads "Min (mV)" 10.000, "Max (mV)" 10.500, "Mean (mV)" 10.233 and "Drift (mV)" 0.500. The float 10.2f becomes 10.19999980926… as a double, so the mean is about 10.2333 and shows as 10.233 under "0.000". The drift of 0.5 is exact because both endpoints are exact in binary. For a single sample of 7.25 with empty units, row 4 reads "Min" 7.250, "Max" 7.250, "Mean" 7.250 and "Drift" blank.

Column widths need no extra work. `AdjustToContents` in `WriteDataTable` scans from row 1, so the new row 4 labels count when columns 1, 3, 5 and 7 are fitted. When there are no samples those columns get the fixed width of 14, which already suits the calibration labels of similar length. The chart picture's top-left corner is row 5, column 1, so it starts below the summary and does not cover it.

Callers see only the extra row. `Write` keeps its parameters, return value and argument checks. The `SampleRow` record is unchanged, the table still starts at row 24, and the freeze boundary does not move. No existing cell changes content or style. `Min`, `Max`, `Average` and the `[^1]` index are standard library and language features. LINQ is already in use in this file through `Select` and `Count`, so no new import is needed.

A test should open the saved workbook and check row 4. With three samples it should find the four unit-suffixed labels and the expected min, max, mean and last-minus-first drift, with the "0.000" format on the value cells. With one sample the drift cell is empty but still has its thin border. With zero samples all four value cells are empty, and row 3 still matches the calibration values exactly. Another case should pass blank units and assert the plain labels. One more should check that the calibration row keeps its bold, band-filled labels and left-aligned values after the refactor, so the shared helper is proven not to have changed row 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet .xlsx workbook from a list of drift samples, saves it beside the given CSV
- * path and returns the new path. Write runs three steps in a fixed order on the same worksheet: a
- * title and calibration block in rows 1–3, a trend chart picture anchored at row 5, and a data
- * table whose header sits at row 24 with samples below it. The row constants keep these areas
+ * path and returns the new path. Write runs four steps in a fixed order on the same worksheet: a
+ * title and calibration block in rows 1–3, a measurement summary row at row 4, a trend chart
+ * picture anchored at row 5, and a data table whose header sits at row 24 with samples below it.
+ * The row constants keep these areas
  * apart, so moving one means checking the others. Small helpers apply the shared header, border
  * and banded-fill styles, so data cells look alike whether or not they hold a value.
  */
@@ -39,11 +40,13 @@
         IReadOnlyList<float> FilterValues);
 
     /// <summary>
-    /// Title and detail rows merge across columns 1–8, matching the four label/value calibration
-    /// pairs; the chart occupies rows 5 to 23, and row 24 is both the table header and the
-    /// frozen-pane boundary.
+    /// Title and detail rows merge across columns 1–8, matching the four label/value pairs that the
+    /// calibration row (3) and the measurement summary row (4) each hold; the chart occupies rows 5
+    /// to 23, and row 24 is both the table header and the frozen-pane boundary.
     /// </summary>
     private const int TitleMergeColumns = 8;
+    private const int CalibrationRow = 3;
+    private const int SummaryRow = 4;
     private const int ChartAnchorRow = 5;
     private const int DataHeaderRow = 24;
 
@@ -69,6 +72,7 @@
         var sheet = workbook.Worksheets.Add("Drift Data");
 
         WriteTitleBlock(sheet, sensorIdentifier, productName, measurementName, measurementUnits, intervalSeconds, samples.Count, calibration);
+        WriteSummaryRow(sheet, measurementUnits, samples);
         WriteCombinedChart(sheet, measurementName, measurementUnits, samples);
         WriteDataTable(sheet, samples);
 
@@ -130,30 +134,79 @@
 
         for (int pair = 0; pair < labels.Length; pair++)
         {
-            int labelColumn = pair * 2 + 1;
-            int valueColumn = labelColumn + 1;
-
-            var labelCell = sheet.Cell(3, labelColumn);
-            labelCell.Value = labels[pair];
-            labelCell.Style.Font.Bold = true;
-            labelCell.Style.Font.FontColor = XLColor.FromHtml("#0D1F35");
-            labelCell.Style.Fill.BackgroundColor = BandFillColor;
-            labelCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            labelCell.Style.Border.OutsideBorderColor = BorderColor;
-
-            var valueCell = sheet.Cell(3, valueColumn);
             // With no calibration every value is null, so the value cell stays blank but still
             // gets its border, color and alignment.
-            if (values[pair] is float value)
+            WriteLabelValuePair(sheet, CalibrationRow, pair, labels[pair], values[pair]);
+        }
+    }
+
+    /// <summary>
+    /// Row 4 summarises the measurement column: minimum, maximum and mean over every sample, and
+    /// drift as the last sample's value minus the first's, in list order. With no samples all four
+    /// values stay blank; with one sample drift stays blank because there is nothing to compare.
+    /// </summary>
+    private static void WriteSummaryRow(IXLWorksheet sheet, string measurementUnits, IReadOnlyList<SampleRow> samples)
+    {
+        // Blank units would give labels like "Min ()", so the suffix is only added when present.
+        string unitSuffix = string.IsNullOrWhiteSpace(measurementUnits) ? string.Empty : $" ({measurementUnits})";
+
+        string[] labels =
+        [
+            $"Min{unitSuffix}",
+            $"Max{unitSuffix}",
+            $"Mean{unitSuffix}",
+            $"Drift{unitSuffix}",
+        ];
+
+        double?[] values = [null, null, null, null];
+
+        if (samples.Count > 0)
+        {
+            double[] measurementValues = [.. samples.Select(sample => (double)sample.MeasurementValue)];
+            values[0] = measurementValues.Min();
+            values[1] = measurementValues.Max();
+            values[2] = measurementValues.Average();
+
+            // Like the trend line, drift needs two points.
+            if (measurementValues.Length >= 2)
             {
-                valueCell.Value = value;
-                valueCell.Style.NumberFormat.Format = "0.000";
+                values[3] = measurementValues[^1] - measurementValues[0];
             }
-            valueCell.Style.Font.FontColor = XLColor.FromHtml("#1A4A8A");
-            valueCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            valueCell.Style.Border.OutsideBorderColor = BorderColor;
-            valueCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-        }
+        }
+
+        for (int pair = 0; pair < labels.Length; pair++)
+        {
+            WriteLabelValuePair(sheet, SummaryRow, pair, labels[pair], values[pair]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one bold, band-filled label in an odd column and its bordered value in the next one:
+    /// pair index 2 lands in columns 5 and 6. A null value leaves the value cell blank but styled.
+    /// </summary>
+    private static void WriteLabelValuePair(IXLWorksheet sheet, int row, int pair, string label, double? value)
+    {
+        int labelColumn = pair * 2 + 1;
+        int valueColumn = labelColumn + 1;
+
+        var labelCell = sheet.Cell(row, labelColumn);
+        labelCell.Value = label;
+        labelCell.Style.Font.Bold = true;
+        labelCell.Style.Font.FontColor = XLColor.FromHtml("#0D1F35");
+        labelCell.Style.Fill.BackgroundColor = BandFillColor;
+        labelCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        labelCell.Style.Border.OutsideBorderColor = BorderColor;
+
+        var valueCell = sheet.Cell(row, valueColumn);
+        if (value is double number)
+        {
+            valueCell.Value = number;
+            valueCell.Style.NumberFormat.Format = "0.000";
+        }
+        valueCell.Style.Font.FontColor = XLColor.FromHtml("#1A4A8A");
+        valueCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        valueCell.Style.Border.OutsideBorderColor = BorderColor;
+        valueCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
     }
 
     private static void WriteCombinedChart(
@@ -267,8 +320,8 @@
             StyleHeaderCell(sheet.Cell(DataHeaderRow, column + 1), headers[column]);
         }
 
-        // Freezing through row 24 keeps the title, calibration row, chart area and column headers
-        // in view while the data scrolls.
+        // Freezing through row 24 keeps the title, calibration and summary rows, chart area and
+        // column headers in view while the data scrolls.
         sheet.SheetView.FreezeRows(DataHeaderRow);
 
         for (int row = 0; row < samples.Count; row++)
